When a moved member refers to a class nested inside the destination class, the move plans a forward declaration for that nested class, as if it stood on its own further down the unit. It cannot be forward declared that way. Warn the user about the declaration order instead.

The last branch for a referenced class is a catch-all: whatever class is left over gets an EnsureForwardChange for targetClass. That is right for a separate class declared further down the unit, but a class nested in the destination also ends up there, probably because its position is later than the start of the class around it. A forward declaration ahead of targetClass cannot introduce a type that belongs inside targetClass, so the planned change is wrong and the user hears nothing about the real ordering question.

What remains true for a nested class is that the moved member may land above the type it uses. The file already has a message for a declaration that sits below: the WARNING under Conflict.member.declaration.below, which takes the member name, the element name and the target name. I reuse it, through a small helper called from both branches, so the two cases cannot drift apart and no new resource text is needed. I considered RelocationInClassChange, but it takes the signature of a SciMember, and I have only a SciClass here. Ignoring the reference would hide the problem, and an ERROR is too strong, since the user can reorder the declarations by hand.

Take a member GetFirst moving into TStore. If it refers to TItem, nested in TStore, the present code registers EnsureForwardChange for TStore and TItem and adds no problem. With the new check it registers no change and adds a WARNING whose full text receives GetFirst, TItem and TStore. If it refers to a standalone TReport instead, the containment test fails and the forward declaration is registered as before.

The new check comes after the ERROR for inner classes of the source, so that outcome keeps priority. A class nested several levels deep should be caught too, provided SciTools.isContainedIn looks past the immediate container, which still has to be checked. A test should pin the nested and standalone cases, plus the existing member warning with its arguments in the same order. UpDownWorkerBase only constructs the conflict from a member and a destination class, so it needs no adjustment, though users of that move will see the new warning.

@@ -185,7 +185,7 @@
 				{
 					if (((SciMember) elem).getContainingClass() != targetClass)
 					{
-						parent.addProblem(new Problem(Problem.Severity.WARNING, I18n.getInstance().loadString("Conflict.member.declaration.below.brief", toMove.getName()), I18n.getInstance().loadString("Conflict.member.declaration.below.full", toMove.getName(), elem.getName(), targetClass.getName())));
+						addDeclaredBelowWarning(elem);
 					}
 					else
 					{
@@ -202,12 +202,28 @@
 					{
 						parent.addProblem(new Problem(Problem.Severity.ERROR, I18n.getInstance().loadString("Conflict.member.declaration.ref2innerclass.brief", toMove.getName(), elem.getName()), I18n.getInstance().loadString("Conflict.member.declaration.ref2innerclass.full", toMove.getName(), targetClass.getName(), elem.getName())));
 					}
+					else if (SciTools.isContainedIn((SciClass) elem, targetClass))
+					{
+						// A class nested in the target cannot be forward declared outside of it,
+						// so the user is warned about the declaration order.
+						addDeclaredBelowWarning(elem);
+					}
 					else
 					{
 						// Any other class declared below the target gets a forward declaration.
 						parent.addChange(new EnsureForwardChange(targetClass, (SciClass) elem));
 					}
 				}
+			}
+			/// 
+			///			 * Warns that the moved member uses an element declared below.
+			///			 *
+			///			 * @param elem referenced element
+			///			 
+			///			 
+			private void addDeclaredBelowWarning(SciElement elem)
+			{
+				parent.addProblem(new Problem(Problem.Severity.WARNING, I18n.getInstance().loadString("Conflict.member.declaration.below.brief", toMove.getName()), I18n.getInstance().loadString("Conflict.member.declaration.below.full", toMove.getName(), elem.getName(), targetClass.getName())));
 			}
 		}
 		///
